An octave section never knows where it ends. Reading one leaves its Offset and Size at 0, so the section after it is always started at stream position 0 instead of directly behind the octave record, and each read through Get prints a warning asking for a calculated offset. Please make Offset and Size reflect the record actually read, however it is read, and let the chain continue from there. If the octave record is the last data in the stream, nothing should be started after it. The standing warning should go; Get should warn only when the bytes read do not match the expected record size.

The section chain breaks at the octave record. Get seeks to the position it is given, reads the record, registers and logs the section, and then calls Get(Offset) on whatever Parent.NextOperation(SectionType) returns. Offset is therefore the absolute stream position at which the follower starts. But Set assigns Offset the constant 0 on every read, so the follower is always sent to the start of the stream, wherever the octave record was.

The present code already knows this. The warning in Get prints Offset beside BR.BaseStream.Position and labels the pair as read and required, with the advice to try a calculated offset. The required value is thus the position the reader has reached after the record, and it is available at that moment. It is only printed, never used.

Take a record at position 4096, and suppose for the example that reading it takes 40 bytes. Today Set leaves Offset 0 and Size 0, the warning ends in 0/4136, and the follower is called with Get(0). What I want is Offset 4136, Size 40, no warning, and the follower called with Get(4136). The numbers come from the two positions around the read, so they hold for any start position.

The smallest fix would be to pass BR.BaseStream.Position to the follower inside Get and leave the properties alone. I reject it because Get hands this object to Parent.AddSection, so anyone looking at the registered section would still find Offset 0 and Size 0 while the chain used something else. The value belongs in the property, and it has to be there before AddSection runs.

Another candidate is aStreamPosition plus Marshal.SizeOf of SectionOctaveStruct, since Get already computes that size for DoLog. It gives the same answer when the read consumes exactly the struct, but it claims bytes that were never read when the record is cut short. The existing warning also treats the reader's position as the truth. I use the position for Offset and Size and keep the marshalled size as the thing to compare against.

That comparison gives the warning a real job. In Get, if Size differs from sectionTypeSize, something is wrong with the record or the struct, and both numbers are worth printing. In the 40-byte example a complete record gives 40 against 40 and stays silent, while a read that returns after 24 bytes gives 24/40. Whether a short record comes back at all or raises an exception depends on GetFromBinaryReader, which I leave alone; an exception travels to the caller as it does now. GetOriginal is documented as the variant without the warning, so it stays quiet.

A correct Offset brings a case that position 0 used to hide. If the octave record is the last data, Offset equals the stream length, and a follower started there has nothing to read and would probably fail at the end of the stream. With a stream of 4136 bytes, the record at 4096 ends exactly at the length, so the follower must not be called. The condition is Offset strictly below BR.BaseStream.Length; one byte more and the follower runs as usual. Length should be safe to ask for, because these methods already set Position and so need a seekable stream.

Skipping the follower must not skip the rest. Parent.DecrLogLevel() and the return to the caller's position happen today after every forward, and they have to happen when there is no forward too. Otherwise the log level would probably stay one step too deep and the shared reader would sit at the end of the record. Get and GetOriginal end with the same three steps, so I put them in one private method, with only the follower call under the condition. The two entry points then cannot disagree about where the data ends.

Reading gets the same treatment, because Get, GetData and GetOriginal all seek and call Set in the same way. A single private method that seeks, reads, and passes the start and end positions to Set makes the calculation apply to all three. The end position has to be taken after GetFromBinaryReader returns, so I hold the struct in a local variable and read the position in the following statement. That is plainer than relying on the evaluation order of arguments. GetData still leaves the stream just after the record; the one difference its callers see is that Offset and Size are filled in.

Order matters because of how the object is used. The parent creates its octave handler once, as new SectionOctave(this) under a section key, so the same instance probably serves every octave record in a file. If the follower chain reaches a second octave record, Set overwrites the properties while the first Get is still waiting. All uses of Offset and Size therefore have to come before the follower call, and they do: registering, logging, the size check and the length check all precede it, and afterwards only the aStreamPosition parameter is needed. That a later record replaces the values seen through an earlier registration is existing behaviour, and I leave it as it is.

I leave HeaderOffset, HeaderSize and DataOffset at 0. Nothing in the read separates a header from data, and the present code gives no rule for filling them in, so any number there would be a guess. Offset is different because Get itself defines its meaning by handing it to the follower. Size follows directly as the distance from the record's start to Offset. The comments on Set and in the file header need to draw that distinction, since they describe constant values and a standing warning today.

One thing still has to be checked outside this class: whether the operation registered after the octave section expects a real position. A follower that seeks and reads as this one does will simply start in the right place. One that ignores its argument and only closes the chain would no longer be called when the octave record is last, so I would look at that before merging. I also assume that sections follow each other without padding, which is what the old warning's required value implies.

A test should place an octave record at a non-zero position with more data behind it. It should assert that the follower receives the position after the record, that the registered section carries the same Offset and the matching Size, and that the stream is back at the start afterwards. A second case ends the stream with the record and checks that no follower is called while DecrLogLevel still runs. Both belong on Get and GetOriginal, with a smaller one on GetData for the two properties and the final stream position. A complete record read through Get should produce no warning.

@@ -1,9 +1,10 @@
 /*
  * Maps an octave-analysis settings record onto read-only properties and continues the section
- * chain from it. Get seeks, reads through Set, registers the section with the parent and logs it.
- * It then warns with Offset and the position after the read, forwards to the follower at Offset
- * and restores the stream. GetOriginal does the same without registering or warning, and GetData
- * only reads.
+ * chain from it. Every read calculates Offset and Size from the stream positions before and after
+ * the record. Get reads, registers the section with the parent and logs it, and warns if the bytes
+ * read do not match the size of the record structure. It then forwards to the follower at Offset,
+ * unless the data ends there, and restores the stream. GetOriginal does the same without
+ * registering or warning, and GetData only reads.
  */
 using CALDAZA.SOLROTOR.Common.Attributes;
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
@@ -23,7 +24,14 @@
         public SectionName SectionType { get; protected set; }
         public int SectionId { get; protected set; }
         public String SectionName { get; protected set; }
+        /// <summary>
+        /// Stream position just after this record, where the follower starts. It is calculated from
+        /// the read and not taken from the record.
+        /// </summary>
         public Int64 Offset { get; protected set; }
+        /// <summary>
+        /// Number of bytes the read took from the stream, from the record's start up to Offset.
+        /// </summary>
         public Int64 Size { get; protected set; }
         public Int64 HeaderOffset { get; protected set; }
         public Int64 HeaderSize { get; protected set; }
@@ -54,56 +62,77 @@
 
         /// <summary>
         /// Reading comes before AddSection, so the section it registers and the log line hold this
-        /// record's values.
+        /// record's values, the calculated Offset and Size included.
         /// </summary>
         public void Get(Int64 aStreamPosition)
         {
             int sectionTypeSize = Marshal.SizeOf<SectionOctaveStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionOctaveStruct>());
+            ReadSection(aStreamPosition);
             Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
-            // Set always leaves Offset at 0, so the warning prints 0 beside the position after the
-            // read, and the follower is started at stream position 0.
-            Logger.Warn(String.Format("Offset read and required: Try to use a calculated offset; {0}/{1}", Offset, BR.BaseStream.Position));
-            Parent.NextOperation(SectionType).Get(Offset);
+            // A difference means a truncated record or a structure that does not fit the data, so
+            // the calculated Offset may not be the start of the next section.
+            if (Size != sectionTypeSize)
+            {
+                Logger.Warn(String.Format("Section size read and expected differ; {0}/{1}", Size, sectionTypeSize));
+            }
+            ForwardToFollower(aStreamPosition);
+        }
+        /// <summary>
+        /// Only reads: there is no registering, logging or forwarding, and the stream is left just
+        /// after the record. Offset and Size are calculated as in Get.
+        /// </summary>
+        public void GetData(Int64 aStreamPosition)
+        {
+            ReadSection(aStreamPosition);
+        }
+        /// <summary>
+        /// Same as Get without AddSection and the size warning; the follower again starts at Offset,
+        /// unless the data ends there.
+        /// </summary>
+        public void GetOriginal(Int64 aStreamPosition)
+        {
+            int sectionTypeSize = Marshal.SizeOf<SectionOctaveStruct>();
+            ReadSection(aStreamPosition);
+            Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
+            ForwardToFollower(aStreamPosition);
+        }
+        /// <summary>
+        /// Reads the record at the given position and leaves the stream just after it. The end
+        /// position is taken once the read is complete, because Offset and Size depend on it.
+        /// </summary>
+        private void ReadSection(Int64 aStreamPosition)
+        {
+            BR.BaseStream.Position = aStreamPosition;
+            SectionOctaveStruct sectionOctaveStruct = Parent.GetFromBinaryReader<SectionOctaveStruct>();
+            Set(sectionOctaveStruct, aStreamPosition, BR.BaseStream.Position);
+        }
+        /// <summary>
+        /// Starts the follower at Offset, unless the data ends there and nothing is left to read.
+        /// The log level and the stream position are put back in both cases.
+        /// </summary>
+        private void ForwardToFollower(Int64 aStreamPosition)
+        {
+            if (Offset < BR.BaseStream.Length)
+            {
+                Parent.NextOperation(SectionType).Get(Offset);
+            }
             Parent.DecrLogLevel();
             // Restores the caller's position after the follower chain has moved the shared reader.
             BR.BaseStream.Position = aStreamPosition;
         }
         /// <summary>
-        /// Only reads: there is no registering, logging or forwarding, and the stream is left just
-        /// after the record.
+        /// Version and the analysis fields come from the record, Offset and Size from the stream
+        /// positions before and after the read. The name, id, header values, DataOffset and Type
+        /// get constant values.
         /// </summary>
-        public void GetData(Int64 aStreamPosition)
-        {
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionOctaveStruct>());
-        }
-        /// <summary>
-        /// Same as Get without AddSection and the warning, and the follower again starts at Offset.
-        /// </summary>
-        public void GetOriginal(Int64 aStreamPosition)
-        {
-            int sectionTypeSize = Marshal.SizeOf<SectionOctaveStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionOctaveStruct>());
-            Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
-            Parent.NextOperation(SectionType).Get(Offset);
-            Parent.DecrLogLevel();
-            BR.BaseStream.Position = aStreamPosition;
-        }
-        /// <summary>
-        /// Only Version and the analysis fields come from the record; the name, id, offsets, sizes
-        /// and Type get constant values.
-        /// </summary>
-        private void Set(SectionOctaveStruct sectionOctaveStruct)
+        private void Set(SectionOctaveStruct sectionOctaveStruct, Int64 aStreamPosition, Int64 anEndPosition)
         {
             Version = sectionOctaveStruct.version;
             SectionName = Enums.SectionName.SectionOctave.ToString();
             SectionId = -1;
-            Offset = 0;
-            Size = 0;
+            Offset = anEndPosition;
+            Size = anEndPosition - aStreamPosition;
             HeaderOffset = 0;
             HeaderSize = 0;
             DataOffset = 0;
